An angle set in radians does not always keep the degrees it stands for. Writing a value to RadianRev loses everything after the decimal point of the radians, so reading it and writing it back turns 90 degrees into 57. Any radian value that falls just short of a whole degree through rounding error also loses a degree. Writing back a radian value that was read should leave the angle unchanged.

The angle is stored as whole degrees, and RadianRev is meant to give those degrees in radians without the modulus. Its getter returns a full double from ConvertDegree2Radian, but its setter casts the incoming value to long before passing it to SetAngleValue. That cast drops the fraction of a radian, not of a degree, and one radian is more than 57 degrees. A stored 90 reads as about 1.5708, is cut to 1 on the way back, and scales to 57.29, so 57 is stored. A stored 450 reads as about 7.854, is cut to 7 and ends up as 401, although the setter is handed a value that stands for 450.

Removing the cast is the main cure, but it does not make the round trip safe by itself. The radian branch of SetAngleValue divides by two pi, multiplies by 360 and casts to long. Two pi is not exact in a double, so a value that stands for 29 degrees can come out as 28.999999999999996, and the cast then stores 28. The same weakness affects anyone who passes radians to that branch, so I want to solve it there and not inside the property.

Plain rounding to the nearest degree would be shorter, but it would break the stated rule that fractions are dropped: 7 radians is about 401.07 and would still give 401, yet a value of 57.6 degrees would start to give 58. I prefer to keep the truncation and accept the nearest whole degree only when the scaled value lies within a tiny distance of it. With that, 28.999999999999996 becomes 29, while 57.6 stays 57 and 7 radians stays 401.

The tolerance has to grow with the angle, because RadianRev carries full turns and the rounding error grows with the size of the number. I use 1e-12 times the magnitude, with a floor of 1e-12 for angles below one degree. At 360 degrees that is 3.6e-10, far below any fraction a caller would mean. Only at around half a trillion degrees does it become wide enough to act as ordinary rounding, which I accept. Negative angles work the same way, since the distance is taken as an absolute value. For NaN or infinity the comparison is false, so those values still reach the same cast to long as now.

Callers will notice that RadianRev now honours the fraction of the radian they assign, and that a near-whole radian value gains the degree it used to lose. The comment on the stored field needs a sentence about the second point. A test should read RadianRev and write it back for every whole degree over several turns in both directions, 90 and 450 included, and expect the same degrees. It should also pin that 7 radians still gives 401 and that a real fraction such as 57.6 degrees in radians still gives 57.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// The value is kept in whole degrees; any fraction given to a setter is dropped.
+        /// A radian value that misses a whole degree only by rounding error counts as that degree.
         /// </summary>
         private long m_Angle;
 
@@ -63,9 +64,10 @@
         /// </summary>
         public double RadianRev
         {
-            // The getter returns the radian value without the modulus.
+            // The getter returns the radian value without the modulus, and the setter
+            // takes such a value back with its fraction and its full turns.
             get => ConvertDegree2Radian(m_Angle, bModulus: false);
-            set => SetAngleValue((long)value);
+            set => SetAngleValue(value);
         }
 
         /// <summary>
@@ -155,12 +157,35 @@
             }
             else
             {
-                // The fraction of a degree is dropped when the scaled value is cast to long;
+                // The fraction of a degree is dropped from the scaled value;
                 // for example, 7 rad / 6.283 = 1.11, which gives 401.
-                m_Angle = (long)(s_360_Degree * (angleVal / s_AngTwoPi_Radian));
+                m_Angle = DropDegreeFraction(s_360_Degree * (angleVal / s_AngTwoPi_Radian));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a degree value that was computed from radians.
+        /// A value that differs from a whole degree only by floating point
+        /// rounding error is taken as that whole degree.
+        /// </summary>
+        /// <param name="degree"></param>
+        /// <returns></returns>
+        private static long DropDegreeFraction(double degree)
+        {
+            const double tolerance = 1e-12;
+
+            // The rounding error grows with the size of the angle, so the tolerance does too.
+            double allowedError = tolerance * Math.Max(1.0, Math.Abs(degree));
+            double nearestDegree = Math.Round(degree);
+
+            if (Math.Abs(degree - nearestDegree) <= allowedError)
+            {
+                return (long)nearestDegree;
+            }
+
+            return (long)degree;
         }
 
         /// <summary>
